In online games, the statistics scene waits without limit for every client to finish loading, so one player who drops out leaves the others stuck behind the covered screen. Let the scene author cap that wait. Scenes that set no cap, and local games, should behave as today.

The wait in ShowStatisticsUI is a while (true) loop whose only exit is isEveryClientsLoadSceneOver turning true. According to the header comment, sending the statistics data, moving the heroes and uncovering the screen all come after that. In an online game the flag depends on other machines, so a client that never reports probably keeps it false forever, and the players who did load never get the screen uncovered.

I want a second way out of the loop, controlled by a public field beside ui_statistics_list so it can be set per scene in the inspector. Calling EveryClientsLoadSceneOver when time runs out would also end the loop, but it would claim that missing clients had loaded, and other code may trust that. Leaving the loop keeps the flag honest. The cap defaults to 0, meaning no limit, because going ahead early has a cost: a slow client may miss the statistics data if it is sent before that client is ready. How the receiving side copes with that still has to be checked before choosing a value for a real scene.

The cap applies only when gameType is OnlineMutilPlayer. Local games mark every client loaded by themselves after half a second, so a cap of 0.3 would otherwise cut that short for no benefit. I measure with Time.time because WaitForSeconds follows the same scaled clock. The loaded check stays first, so if both conditions hold on the same poll it counts as a normal finish and no warning is logged.

With a cap of 10 and one client that never reports, the present loop polls every 0.1 seconds without end; the new one logs a warning and leaves on the first poll at or past 10 seconds. If everyone is loaded after 3 seconds, both leave on the next poll. With a cap of 0, both wait indefinitely. A test should pin down those three cases, plus a local game with a very small cap. The header comment says polling lasts until all clients are loaded, so it has to mention the cap too.

@@ -2,7 +2,8 @@
  * Sets up the statistics scene. It instantiates the statistics UI prefab for the current language,
  * stops the music and resets the per-client load flags. Local games then mark every client loaded
  * after half a second, while online games report only this client and wait for the others.
- * ShowStatisticsUI shows the panel and polls every 0.1 seconds until all clients are loaded. It
+ * ShowStatisticsUI shows the panel and polls every 0.1 seconds until all clients are loaded, or
+ * until maxClientWaitSeconds has passed in an online game that sets this limit. It
  * then sends the statistics data, moves the heroes to (-100, -100) and uncovers the screen.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
         private UIMgr uiMgr;
         private DDSystem ddSystem;
         public List<GameObject> ui_statistics_list;
+        // Longest time in seconds that an online game waits for the other clients to load.
+        // 0 or less waits without limit.
+        public float maxClientWaitSeconds = 0f;
 
         // Start is called before the first frame update
         void Start()
@@ -55,10 +59,20 @@
             ddSystem.menuInputCtrl.SetMenuButtom();
             uiMgr.statisticsUI.Show();
 
+            // Local games mark every client loaded by themselves, so only online games are limited.
+            bool isWaitLimited = maxClientWaitSeconds > 0f
+                && GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer;
+            float waitStartTime = Time.time;
+
             while (true)
             {
                 if (ddSystem.stageCtrl.isEveryClientsLoadSceneOver)
                 {
+                    break;
+                }
+                if (isWaitLimited && Time.time - waitStartTime >= maxClientWaitSeconds)
+                {
+                    Debug.LogWarning("Statistics: not every client loaded in time, going on without them.");
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
